The explanatory notes on the ride tuning asset are kept in two ways: some as code comments, some as inspector tooltips. Several comments cover two or more settings but are attached to only the first, and a few restate the default numbers written right beneath them, so changing a default leaves a false note behind. Someone tuning in the inspector never sees that guidance. Give each set of related settings a single explanation, readable from every setting in the set, with default numbers stated once. Setting names, types, order, defaults and saved assets must stay as they are; only the hover hints may change.

RideTuning is a ScriptableObject made of public fields with defaults, so there is no control flow to simplify here. The duplication sits in how the fields are explained. Some notes are XML summaries, which only someone reading the source sees, and others are Tooltip attributes, which the inspector shows too. The two carry the same kind of information, and nothing about a field tells me which of them to expect.

The summaries also repeat values. The one above softSpeed says that the default of 18 sits below the default maxSpeed of 27.2, and both numbers are written again as initializers within the next few lines. The one above popMin repeats 3.5 and 5.5, and the one above cleanError repeats 20, 8, 45 and 12. If I raise popMax to 6, the compiler has nothing to say and the summary goes on claiming 5.5. What is worth keeping is the relation between the fields, since the numbers are already in the code.

The third problem is attachment. A summary belongs to the declaration that follows it, so the remark about the rising pop pair belongs to popMin alone, and popMax has no note. The remark about Header attributes is formally the documentation of mass, although it says nothing about mass. The landing remark describes four fields and hangs on cleanError.

The butter and rail sections show a milder form of this. Turning in a butter is explained in four tooltips that lean on each other: one says "deg/s at full steer." without saying what is turning, and another describes a skid that loses speed while butterSkidSpeedLoss, the field that sets the loss, has no tooltip. In the rail hop, railHopTime and railHopSteer each have a fragment and railHopTurnRate has nothing.

C# already offers a way to share a note. When one field declaration holds several declarators, its attributes apply to every field it declares. If popMin and popMax are declared together under one Tooltip, both fields carry that text and it is written once. I put each declarator on its own line under a single public float, so a later change to one default still touches one line.

I consider nested serializable groups, such as a pop group with a min and a max, and reject them. They would move values to different paths in the serialized data, so existing assets would lose their tuned numbers, and callers such as RiderController read tuning.coyoteTime or tuning.butterSpinRate directly and would stop compiling. Copying the same Tooltip onto each related field would be safe, but it would bring back the very duplication I want to remove. Shared string constants would avoid the copies at the price of extra names and a text that sits away from its fields.

Grouped declarations leave the serialized shape alone. Every field in them remains a public float with its present name, its present initializer and its present place in the order. That is why softDrag stays between softSpeed and maxSpeed and joins their group: pulling the two speeds together around it would reorder the inspector for no gain. The group's note says that softSpeed and softDrag go together and that softSpeed sits below maxSpeed by default, and the second part is no stronger than what the summary claims now.

Header is the one attribute that should not be shared. It would apply to each declarator just as Tooltip does, and the inspector could then draw the section title more than once. The groups I form all start after the field that opens their section: maxCharge keeps the Jump header and landingAssistMax keeps the Landing header, each in its own declaration. I write this rule into the comment at the top, because it is the easiest mistake to make when someone extends the pattern.

That top comment changes for other reasons as well. It spells out a list of sections which the headers already provide, so I drop the list and say that the Header attributes do the grouping. The remark that headers change no value moves there from mass, where it makes more sense. The statements about defaults, shared assets and changes made during play remain, since they are still true and useful.

Take the default pop values. A new asset gets popMin 3.5 and popMax 5.5 under the present lines, and it gets the same two under the new ones. An asset saved with popMin at 4 still loads 4, because Unity matches the stored value by field name. The difference is on hover: today neither pop field has a hint, and afterwards both say that they form a rising pair and that nothing stops an edit from swapping them. That second part stays a warning, as I add no check that would rewrite someone's values.

For the butter spin, RiderController scales butterSpinRate by how far steer lies between butterSpinThreshold and full deflection. With the defaults of 0.5 and 270, a steer of 0.75 turns the board at 135 degrees per second, before and after, because neither number moves. The shared tooltip can now describe this as one behaviour: steer past the threshold spins the board, rising to the rate at full steer. The settling text likewise names the window, the rate and the speed loss in one sentence, which fits the caller keeping one minus butterSkidSpeedLoss of the velocity along the surface when it skids.

Since one text now appears on several fields, it has to make sense from any of them, so each shared tooltip names its fields where the old wording said "this". The units that are written today, degrees, degrees per second and seconds, stay beside the names they belong to. I put no unit on railHopTurnRate, because nothing next to it states one. The reference to TRICKS_SPEC §4 and its 0.3 s also stays; the default railHopTime is 0.25, so that figure records the specification's number and does not restate the default. One small cost is that an IDE no longer shows a summary when hovering over softSpeed, popMin or cleanError in code, but the Tooltip stands right above the declaration.

A test worth having would create a fresh instance and compare the grouped fields with their present defaults, such as cleanError 20, sketchyImpact 12, butterSettleWindow 45 and railHopTurnRate 720. A reflection check could confirm that popMax, softDrag, butterSkidSpeedLoss and railHopTurnRate each carry a Tooltip, and that no Header text occurs on two fields. Beyond that, I would open an existing asset in the inspector, see that its values and field order are as before, and hover over the last field of each group.

@@ -1,9 +1,14 @@
 /*
- * Holds the tunable numbers for the body, ground probe, carving, jumping, air, landing, pushing,
- * buttering, rails, the trick stick and bailing as one editable Unity asset. The class has no
- * methods. Every value is a public serialized field with a default, so a new asset starts from
- * these defaults and inspector edits are stored in the asset. Anything that references the same
- * asset shares one set of values, and changes made while playing in the editor stay in the asset.
+ * Holds the tunable numbers for the ride as one editable Unity asset, grouped by the Header
+ * attributes, which change no value. The class has no methods. Every value is a public serialized
+ * field with a default, so a new asset starts from these defaults and inspector edits are stored
+ * in the asset. Anything that references the same asset shares one set of values, and changes made
+ * while playing in the editor stay in the asset.
+ *
+ * Notes on fields go in Tooltips, where the inspector shows them too, and leave the default
+ * numbers to the initializers. Fields that are explained together share one declaration: C#
+ * applies its attributes to every field in it, so one Tooltip serves the whole group. A field
+ * with a Header is declared alone, or the Header would apply to the whole group as well.
  */
 using UnityEngine;
 
@@ -16,9 +21,6 @@
     [CreateAssetMenu(menuName = "Nature's Keeper/Ride Tuning", fileName = "RideTuning")]
     public class RideTuning : ScriptableObject
     {
-        /// <summary>
-        /// Header attributes only group fields in the inspector; they change no value.
-        /// </summary>
         [Header("Body")]
         public float mass = 75f;
 
@@ -45,21 +47,21 @@
         public float snowDrag = 0.12f;
 
         public float brakeAccel = 8f;
-        /// <summary>
-        /// The default softSpeed of 18 sits below the default maxSpeed of 27.2.
-        /// </summary>
-        public float softSpeed = 18f;
-        public float softDrag = 1.5f;
-        public float maxSpeed = 27.2f;
+
+        [Tooltip("softSpeed and softDrag go together; by default softSpeed sits below maxSpeed.")]
+        public float
+            softSpeed = 18f,
+            softDrag = 1.5f,
+            maxSpeed = 27.2f;
 
         [Header("Jump")]
         public float maxCharge = 0.45f;
-        /// <summary>
-        /// popMin of 3.5 and popMax of 5.5 form a rising pair by default. Nothing here stops an
-        /// inspector edit from swapping them.
-        /// </summary>
-        public float popMin = 3.5f;
-        public float popMax = 5.5f;
+
+        [Tooltip("popMin and popMax form a rising pair by default. Nothing stops an edit from swapping them.")]
+        public float
+            popMin = 3.5f,
+            popMax = 5.5f;
+
         public float coyoteTime = 0.1f;
         public float releaseBuffer = 0.12f;
         public float takeoffSuppression = 0.12f;
@@ -71,13 +73,14 @@
 
         [Header("Landing")]
         public float landingAssistMax = 15f;
-        /// <summary>
-        /// The defaults keep the clean pair (20 and 8) below the sketchy pair (45 and 12).
-        /// </summary>
-        public float cleanError = 20f;
-        public float cleanImpact = 8f;
-        public float sketchyError = 45f;
-        public float sketchyImpact = 12f;
+
+        [Tooltip("The defaults keep cleanError below sketchyError and cleanImpact below sketchyImpact.")]
+        public float
+            cleanError = 20f,
+            cleanImpact = 8f,
+            sketchyError = 45f,
+            sketchyImpact = 12f;
+
         public float sketchySpeedLoss = 0.15f;
         public float landingAngleMinSpeed = 2f;
         public float landingHold = 0.15f;
@@ -101,19 +104,18 @@
         [Tooltip("A scoring butter holds the combo open this long (was 2 s).")]
         public float butterSuspendCap = 3f;
 
-        [Tooltip("Steer past this share of full deflection spins the board in a butter; less steers the line.")]
-        public float butterSpinThreshold = 0.5f;
+        [Tooltip("Steer past butterSpinThreshold (share of full deflection) spins the board in a butter, " +
+            "rising to butterSpinRate (deg/s) at full steer; less steers the line.")]
+        public float
+            butterSpinThreshold = 0.5f,
+            butterSpinRate = 270f;
 
-        [Tooltip("deg/s at full steer.")]
-        public float butterSpinRate = 270f;
-
-        [Tooltip("deg/s the board settles to the nearer riding direction when the butter spin is let go.")]
-        public float butterSettleRate = 360f;
-
-        [Tooltip("deg: let go within this of a riding direction it settles; further off it skids and loses speed.")]
-        public float butterSettleWindow = 45f;
-
-        public float butterSkidSpeedLoss = 0.3f;
+        [Tooltip("A butter spin let go within butterSettleWindow (deg) of a riding direction settles to it at " +
+            "butterSettleRate (deg/s); further off it skids and loses the butterSkidSpeedLoss share of its speed.")]
+        public float
+            butterSettleRate = 360f,
+            butterSettleWindow = 45f,
+            butterSkidSpeedLoss = 0.3f;
 
         [Header("Rail")]
         public float railMinSpeed = 3f;
@@ -123,12 +125,12 @@
         public float railFriction = 0.3f;
         public float railRecaptureLockout = 0.2f;
 
-        [Tooltip("s, a pop with Rail held: a hop that stays on the rail and locks on again (TRICKS_SPEC §4; spec 0.3 s).")]
-        public float railHopTime = 0.25f;
-
-        [Tooltip("Steer past this in a hop turns the board to the next slide.")]
-        public float railHopSteer = 0.3f;
-        public float railHopTurnRate = 720f;
+        [Tooltip("A pop with Rail held is a hop of railHopTime (s) that stays on the rail and locks on again (TRICKS_SPEC §4; " +
+            "spec 0.3 s). Steer past railHopSteer in a hop turns the board to the next slide at railHopTurnRate.")]
+        public float
+            railHopTime = 0.25f,
+            railHopSteer = 0.3f,
+            railHopTurnRate = 720f;
 
         [Tooltip("deg/s the board turns back from a slide across the rail after it, with no steer.")]
         public float railExitAssistRate = 720f;
